When the new password is refused during account recovery, the panel does not tell the player what to fix. Any broken rule brings up one fixed sentence saying that only digits, letters and underscores are allowed. That is wrong for a password that is simply too short, and it does not match what is really accepted. One empty box gives the same message whichever box it is. The refusal should name the empty box, or state every part of the rule the password breaks, with the allowed length and the current one. Which passwords are accepted must not change.

The OK handler has three ways to refuse, and two of them are vague. If either input is empty it shows 密码不能为空, without saying which of the two. If the texts differ it says so, which is clear enough. If they match but CheckPass returns false, it shows one fixed sentence about digits, letters and underscores, whatever the actual reason.

That fixed sentence is the real problem, because it describes a rule the code does not apply. The pattern that decides is the second one in CheckPass, which wants the whole text to be 6 to 16 characters, none of them a CJK ideograph from \u4e00 to \u9fa5, a space or a '^'. The first pattern, with letters, digits and underscore and a range of 5 to 20, is compiled into rg, and the method never tests anything against it. The message follows the pattern that is not used.

Take 'abc12' typed in both inputs. Neither is empty and they are equal, so the handler reaches CheckPass, which fails on a length of 5. The player is told that a password may only contain digits, letters and underscores, which is exactly what was typed. Nothing mentions length, so the only way forward is guessing. With the new code the same input gives 不符合设置密码规则，密码长度应为6到16位(当前5位), which says both what is wanted and what was entered.

A second input shows why I want every broken part reported and not only the first. 'abc 1' has a space and is also 5 characters long. Today it gets the same fixed sentence. If I stopped at the first problem, the player would remove the space and then be refused again for length. Listing both gives 不符合设置密码规则，密码不能包含空格，长度应为6到16位(当前5位), so one correction can be enough.

The sentence is misleading in the other direction too. 'abc-1234' has a hyphen, which the message rules out, yet the deciding pattern accepts it and the request goes out. It would be possible to make the rule match the text by allowing only letters, digits and underscores. I reject that: it would refuse passwords that work today, and the server probably has its own idea of what is valid. The text has to follow the rule, not the reverse.

One combined pattern can only answer yes or no, so it cannot explain itself. The simplest way to get reasons is to split it into its parts: one small pattern each for the space, the ideographs and the caret, plus a length comparison. A text passes the old anchored pattern exactly when none of the three forbidden kinds is found and its length is from 6 to 16 inclusive. The split therefore accepts and refuses the same strings.

I could leave the combined pattern as the gate and add a separate explainer that runs only after a failure. That keeps two statements of one rule, which is how the current message and pattern came to disagree. Instead, a single method returns the list of problems, CheckPass treats an empty list as a pass, and the message is built from the same list. If CheckPass says no to two equal texts, there is always at least one reason to show.

CheckPass stays public with the same signature and the same order: rule first, then equality. One detail is a null password. The present IsMatch call throws an argument exception for it, and the new method begins with a regular expression test on the same text, so null still fails in the same way. That is one reason to run the character checks before reading the length. The handler itself never gets that far with null, because it deals with null and empty text earlier.

The order of refusals in the handler should also stay: empty first, then mismatch, then the rule. Two different texts that both break the rule keep getting the mismatch message. Explaining the rule for one of them would be guesswork while it is unclear which of the two the player meant.

For empty inputs I split the one condition in two. An empty first input keeps 密码不能为空, and that also covers both being empty, since the first is the one to fill first. An empty repeat alone gets 确认密码不能为空. After those two branches both texts are known to be filled, so the Check calls have no work left. Check exists only to show the empty message, and it is private, so it can go along with its duplicate of that text.

The wording moves into constants beside the paths at the top of the class, and the two length limits become named values used by both the comparison and the message. If the limit ever changes, the number shown to the player changes with it. The opening words 不符合设置密码规则，密码 stay as they are, so the message still reads as the same kind of notice, and the reasons follow it joined by a Chinese comma.

The list needs the generic collections namespace. I pass an array to string.Join because older runtimes used with Unity may lack the overload that takes a list. The patterns are trivial and run only on a click, so compiling them ahead of time is not worth extra fields.

The sending path is not part of this. The handler still stores both texts in m_strPass and m_strRePass before any check, and that matters because HTTPAgent reads m_strPass from this panel and stores it in GameGlobal.m_strPassword. Nothing about when those fields are set, or what they hold, should move.

A test should fix the boundaries and the texts. Through CheckPass with equal arguments, lengths 5 and 17 return false while 6 and 16 return true, 'abc-1234' returns true, and 'abc 1234', 'abc^1234' and a text with an ideograph return false. A pair such as 'abc123' and 'abc124' returns false as well. On the handler side, 'abc 1' twice should give both reasons in the order space then length, and a filled password with an empty repeat should give the message about the repeat.

@@ -1,11 +1,14 @@
 /*
  * Shows the panel for entering a new password during account recovery and sends the reset request.
  * Show builds the panel once and clears both inputs every time it opens. OnOK checks that both
- * inputs are filled, equal and within the password rule. It then reads the account and email from
+ * inputs are filled, equal and within the password rule, and when one of these fails the message
+ * names the empty input, the mismatch or every broken part of the rule. When all of them hold, it
+ * reads the account and email from
  * the step-one panel and the question and answer from the step-two panel, shows the loading panel,
  * calls HTTPAgent.HTTPResetPassword and hides itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,26 @@
     private const string GUI_BTN_OK = "All_Button/Ok";
     private const string GUI_INPUT_PASSWORD = "Dats/Password";
     private const string GUI_INPUT_REPASSWORD = "Dats/RePassword";
+
+    //Password rule
+    private const int PASS_MIN_LENGTH = 6;
+    private const int PASS_MAX_LENGTH = 16;
+    private const string PATTERN_SPACE = @"\x20";
+    private const string PATTERN_CHINESE = @"[\u4e00-\u9fa5]";
+    private const string PATTERN_CARET = @"\^";
+
+    //Message text
+    private const string MSG_PASS_EMPTY = "密码不能为空";
+    private const string MSG_REPASS_EMPTY = "确认密码不能为空";
+    private const string MSG_NOT_SAME = "两次输入的密码不相同";
+    // Opens the rule message; the problems found are appended to it.
+    private const string MSG_RULE = "不符合设置密码规则，密码";
+    private const string MSG_HAS_SPACE = "不能包含空格";
+    private const string MSG_HAS_CHINESE = "不能包含中文";
+    private const string MSG_HAS_CARET = "不能包含符号^";
+    private const string MSG_LENGTH = "长度应为{0}到{1}位(当前{2}位)";
+    private const string MSG_SEPARATOR = "，";
+
     protected GameObject m_cBtnOk;
     protected GameObject m_cClose;
     protected UIInput m_cInputPassword;
@@ -114,16 +137,21 @@
             m_strRePass = m_cInputRePassword.text;
 
 
-            // Empty inputs are caught here first, so the Check calls below always see text and
-            // return true, leaving the next branch to depend on equality alone.
-            if(m_strPass == null || m_strPass.Equals(string.Empty) || m_strRePass == null || m_strRePass.Equals(string.Empty))
-            {
-                m_cGUIMgr.GetMessage().ShowMessageYes("密码不能为空");
-            }
-            else if (Check(m_strPass) && Check(m_strRePass) && m_strPass.Equals(m_strRePass))
-            {
-                // CheckPass also applies the password rule, so a password that breaks it shows
-                // the rule message.
+            // Each input has its own message when it is empty, so the player knows which one to
+            // fill. Past these two branches both hold text, and the next one depends on equality
+            // alone.
+            if (string.IsNullOrEmpty(m_strPass))
+            {
+                m_cGUIMgr.GetMessage().ShowMessageYes(MSG_PASS_EMPTY);
+            }
+            else if (string.IsNullOrEmpty(m_strRePass))
+            {
+                m_cGUIMgr.GetMessage().ShowMessageYes(MSG_REPASS_EMPTY);
+            }
+            else if (m_strPass.Equals(m_strRePass))
+            {
+                // The texts are equal here, so CheckPass can only fail on the password rule, and
+                // the message then lists every part of the rule that is broken.
                 if (CheckPass(m_strPass, m_strRePass)) //符合
                 {
                    // The account and email come from the step-one panel and the question and
@@ -142,43 +170,65 @@
                     this.Hiden();
                 }
                 else //不符合
-                    m_cGUIMgr.GetMessage().ShowMessageYes("不符合设置密码规则，密码只能包含: 数字,字母及下划线");
+                    m_cGUIMgr.GetMessage().ShowMessageYes(BuildRuleMessage(m_strPass));
             }
             else
             {
-               m_cGUIMgr.GetMessage().ShowMessageYes("两次输入的密码不相同");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the empty-password message and returns false for null or empty text; otherwise it
-    /// returns true.
-    /// </summary>
-    private bool Check(string name)
-    {
-        if (name == null || name.Equals(string.Empty))
-        {
-            m_cGUIMgr.GetMessage().ShowMessageYes("密码不能为空");
-            return false;
-        }
-        return true;
+                m_cGUIMgr.GetMessage().ShowMessageYes(MSG_NOT_SAME);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a password that breaks the rule: the fixed opening, followed by
+    /// every problem that FindPassProblems reports, in the same order.
+    /// </summary>
+    private string BuildRuleMessage(string pass)
+    {
+        List<string> _problems = FindPassProblems(pass);
+        return MSG_RULE + string.Join(MSG_SEPARATOR, _problems.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the parts of the password rule that the text breaks. An empty list means that the
+    /// password is allowed.
+    /// </summary>
+    private List<string> FindPassProblems(string pass)
+    {
+        List<string> _problems = new List<string>();
+
+        // CJK ideographs, spaces and '^' are refused anywhere in the text; every other character
+        // is allowed.
+        AddIfFound(_problems, pass, PATTERN_SPACE, MSG_HAS_SPACE);
+        AddIfFound(_problems, pass, PATTERN_CHINESE, MSG_HAS_CHINESE);
+        AddIfFound(_problems, pass, PATTERN_CARET, MSG_HAS_CARET);
+
+        // Both limits are allowed lengths themselves.
+        if (pass.Length < PASS_MIN_LENGTH || pass.Length > PASS_MAX_LENGTH)
+        {
+            _problems.Add(string.Format(MSG_LENGTH, PASS_MIN_LENGTH, PASS_MAX_LENGTH, pass.Length));
+        }
+
+        return _problems;
+    }
+
+    /// <summary>
+    /// Adds the problem text to the list when the pattern occurs anywhere in the password.
+    /// </summary>
+    private void AddIfFound(List<string> problems, string pass, string pattern, string problem)
+    {
+        if (Regex.IsMatch(pass, pattern))
+        {
+            problems.Add(problem);
+        }
     }
 
 
     public bool CheckPass(string pass, string repass)
     {
-        string pattern = @"[A-Za-z0-9_]{5,20}";//用于前端的检测
-        RegexOptions options = RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline;
-        Regex rg = new Regex(pattern, options);
-
-        // Anchored, so the whole text must be 6 to 16 characters that are not CJK ideographs,
-        // spaces or '^'.
-        pattern = @"\A[^\u4e00-\u9fa5^\x20]{6,16}\z";//不是中文 不是空格
-        Regex rg2 = new Regex(pattern, options);
         // The rule test runs before equality: 'abc12' fails on its length of 5 and 'abc 1234' on
         // its space, and both return false whatever the repeat holds.
-        if (!rg2.IsMatch(pass))
+        if (FindPassProblems(pass).Count > 0)
             return false;
         if (pass.Equals(repass))
             return true;
